Subscribing to or unsubscribing from the schedule dialog's accept and cancel events goes wrong when the COM side refuses the call. A failed first subscribe leaves the connection point held with nothing using it. A failed unsubscribe forgets the connection but leaves the handler attached, so it can still be called, and a second attempt silently does nothing. An event raised while a subscription is being opened is also lost.

After any failure, no unused connection point should remain and a removed handler must stay silent. Errors must still reach the caller, and successful subscribes and unsubscribes must otherwise work as today.

Both add accessors do the same work in the same order. They run Init if there is no connection point, create a sink helper, call Advise, store the cookie, then put the handler into the helper, and finally add the helper to the list. Both remove accessors take the matching helper out of the list, call Unadvise with its cookie, and release the connection point if the count was 1 beforehand. That is sound as long as every COM call succeeds. The trouble is what each step leaves behind when the one after it throws.

Take the first add on a fresh provider, with Advise throwing. Init has already set m_ConnectionPoint and created an empty list. The exception leaves the accessor through its finally, which only drops the lock. The provider now holds a connection point with a count of 0, and the remove path releases it only inside a match, which an empty list can never produce. It stays held until some later add succeeds and is removed again, or until teardown deals with it.

The remove side is worse, because the handler itself is affected. Say one accept handler is attached with cookie 7, and Unadvise(7) throws. RemoveAt has already run, so the list is empty and the cookie is gone with it. The release under iLength == 1 is skipped, so the connection point stays held. If the dialog still has the sink, m_ButtonAcceptDelegate still points at the handler, and the user code can be called after it asked to be detached. Trying the remove again finds no helper and returns quietly, so the caller has no way to put it right.

There is a smaller gap on the way in. Advise runs before the delegate field is assigned, so for a moment the dialog has a live sink with no handler in it. An event raised in that moment arrives at an empty helper and is lost. Assigning the delegate first costs nothing, because until Advise succeeds nobody else can reach the helper. If Advise fails, the helper was never put in the list and can simply be dropped.

I want the rules for opening and closing a connection written once, since accept and cancel differ only in which field they fill and compare. So I give the class three private methods: ConnectHelper opens a connection for a prepared helper, DisconnectHelper closes the one at a given index, and ReleaseIfUnused lets go of the connection point when no helpers remain. The accessors keep their locking, their own field and their own search. Repeating the failure handling in four accessor bodies would invite the two events to drift apart.

In ConnectHelper, Init stays outside the try. If the connection point cannot be found, Init throws before it changes any field, so there is nothing to undo. Once Init has succeeded, Advise, the cookie and the list insertion sit inside a try whose finally calls ReleaseIfUnused. After a successful add the list holds at least one helper, so that call does nothing. After a failed first add the count is 0, so the connection point is released and both fields go back to null. The next add then starts cleanly with Init.

A failed add when other helpers exist must not disturb them. With two helpers attached and a third Advise throwing, the count is still 2 and ReleaseIfUnused returns early. The two live connections keep their cookies and the shared connection point, and only the new subscription fails. This is why the test is on the list and not on whether an exception happened.

For a failed Unadvise I considered closing the connection first and dropping the helper from the list only afterwards, so that a retry could find it. I decided against that. If the dialog has gone away, every retry would probably fail the same way, and the helper would sit in the list for good. The class has a finalizer that calls Cleanup, and Cleanup probably walks this same list, so a dead entry could turn into a second failure at a much worse time. Taking the helper out first, as happens today, avoids that.

Instead, DisconnectHelper empties the helper when Unadvise throws. It sets both delegate fields to null and rethrows. A sink with a null field is already an ordinary case here: an accept helper never has its cancel field set, and the reverse holds for a cancel helper, yet each is connected to the whole event interface. The sink therefore probably checks for null before it calls anything, though that is worth confirming in the helper class. I clear the fields only on failure, because after a successful Unadvise the dialog has let go of the sink, and clearing them then would only risk a race with a call already in progress.

With the same example, one accept handler and cookie 7 refused, the new path goes like this. The helper leaves the list, Unadvise throws, both delegate fields become null, and the finally finds a count of 0 and releases the connection point. The caller still receives the same exception. The handler is silent even if the dialog keeps the sink, and a later add calls Init again. A second remove is still a quiet no-op, but now that is the right answer, because the handler really is detached.

Checking the live count also beats the saved iLength when calls nest. The lock can be taken again by the thread that holds it, and an outgoing COM call may let another call in on that thread. If a handler were added while the last Unadvise was running, iLength would still be 1 and the present code would release the connection point and throw away the list with the new helper in it. Reading Count after the call sees 1 and keeps both. The null check in ReleaseIfUnused covers the opposite case, where a nested remove has already emptied and released everything.

Some behaviour should stay exactly where it is. Each add still opens its own connection, so a handler added twice is called twice and has to be removed twice. The remove still takes the first match and then breaks out of the loop. I also keep the names and types of the connection point, list, cookie and delegate fields, since Cleanup probably reads several of them. The event signatures and the class name do not change either, which matters because the event interface declaration refers to this provider by type.

A few comments need to follow the code. The description at the top should say what happens when COM refuses a call, the note on m_ConnectionPoint should no longer say the accessors test it, and the note above the accept remove should state that the handler is detached even on failure. The explanation of the count of 1 goes away along with the condition it describes.

A test needs a fake connection point container whose connection point can be told to throw from Advise or Unadvise. It should pin down that a failed first add leaves nothing held and that the next add looks up the connection point again. It should check that a failed add beside a working handler leaves that handler attached, and that after a failed remove the exception arrives while the retained sink no longer reaches the handler. A fake that raises accept from inside Advise would cover the ordering, and each case should run for cancel as well.

@@ -1,8 +1,10 @@
 /*
  * Maps a COM schedule dialog's accept and cancel events onto .NET events through a connection
  * point. Adding a handler registers a new sink helper through Advise and keeps its cookie;
- * removing the handler finds that helper, drops it from the list and calls Unadvise. The
- * connection point and list are made by Init on the first add and released when the list empties.
+ * removing the handler finds that helper, drops it from the list and calls Unadvise. If Unadvise
+ * fails, the helper is emptied so that its handler stays silent, and the error still reaches the
+ * caller. The connection point and list are made by Init on the first add and released whenever
+ * no helper remains, including after an Advise or Unadvise that failed.
  * Adds and removes are serialised by locking the instance.
  */
 using System.Runtime.InteropServices;
@@ -18,7 +20,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Tested by each add accessor; null means Init has to run before Advise.
+        /// Tested by ConnectHelper; null means Init has to run before Advise.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -32,21 +34,78 @@
             m_ConnectionPoint = tmp_ConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
-        public event __ScheduleDialog_ButtonAcceptEventHandler ButtonAccept { add
-        { var pDelegate = value;
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __ScheduleDialog_SinkHelper aEventSinkHelper = new __ScheduleDialog_SinkHelper();
+
+        /// <summary>
+        /// Opens a COM connection for the helper and lists it. The caller holds the lock and has
+        /// already set the helper's delegate, so an event raised during Advise is not lost.
+        /// </summary>
+        private void ConnectHelper(__ScheduleDialog_SinkHelper aEventSinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+            try
+            {
                 int iCookie = 0;
                 // Each add opens a separate COM connection; the cookie ties this helper to it.
                 m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
                 aEventSinkHelper.m_dwCookie = iCookie;
+                m_aEventSinkHelpers.Add(aEventSinkHelper);
+            }
+            finally
+            {
+                // Does nothing after a successful add, since the list then holds this helper.
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Drops the helper at the given index and closes its COM connection. The caller holds
+        /// the lock.
+        /// </summary>
+        private void DisconnectHelper(int iIndex)
+        {
+            __ScheduleDialog_SinkHelper aEventSinkHelper = (__ScheduleDialog_SinkHelper)m_aEventSinkHelpers[iIndex];
+            m_aEventSinkHelpers.RemoveAt(iIndex);
+            try
+            {
+                m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            }
+            catch
+            {
+                // The dialog may still hold this sink, so make sure it has no handler to call.
+                aEventSinkHelper.m_ButtonAcceptDelegate = null;
+                aEventSinkHelper.m_ButtonCancelDelegate = null;
+                throw;
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once no helpers remain; the next add of either event
+        /// calls Init again.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            // The list is null if a call nested inside Advise or Unadvise already released it.
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+                return;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        public event __ScheduleDialog_ButtonAcceptEventHandler ButtonAccept { add
+        { var pDelegate = value;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                __ScheduleDialog_SinkHelper aEventSinkHelper = new __ScheduleDialog_SinkHelper();
                 // Only the accept field is set, so removes for ButtonCancel ignore this helper.
                 aEventSinkHelper.m_ButtonAcceptDelegate = pDelegate;
-                m_aEventSinkHelpers.Add(aEventSinkHelper);
+                ConnectHelper(aEventSinkHelper);
             }
             finally
             {
@@ -54,7 +113,8 @@
             }
         }
         // Delegate.Equals matches on target and method, so a new delegate to the same method of
-        // the same object still matches. Only the first match is removed.
+        // the same object still matches. Only the first match is removed. Its handler is detached
+        // even when Unadvise throws.
         remove
         { var pDelegate = value;
             System.Threading.Monitor.Enter(this);
@@ -69,17 +129,7 @@
                         __ScheduleDialog_SinkHelper aEventSinkHelper = (__ScheduleDialog_SinkHelper)m_aEventSinkHelpers[i];
                         if (aEventSinkHelper.m_ButtonAcceptDelegate != null && aEventSinkHelper.m_ButtonAcceptDelegate.Equals(pDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                            // A count of 1 before removal means no helpers remain, so the
-                            // connection point is released and both fields nulled; the next add of
-                            // either event calls Init again.
-                            if (iLength == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectHelper(i);
                             break;
                         }
                     }
@@ -100,14 +150,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
                 __ScheduleDialog_SinkHelper aEventSinkHelper = new __ScheduleDialog_SinkHelper();
-                int iCookie = 0;
-                m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
-                aEventSinkHelper.m_dwCookie = iCookie;
                 aEventSinkHelper.m_ButtonCancelDelegate = pDelegate;
-                m_aEventSinkHelpers.Add(aEventSinkHelper);
+                ConnectHelper(aEventSinkHelper);
             }
             finally
             {
@@ -129,14 +174,7 @@
                         // skipped by this check.
                         if (aEventSinkHelper.m_ButtonCancelDelegate != null && aEventSinkHelper.m_ButtonCancelDelegate.Equals(pDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                            if (iLength == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectHelper(i);
                             break;
                         }
                     }
